A leave request report row accepts whatever it is given. Its dates can run backwards or be half filled, its day count can exceed the days its dates cover, its total can be smaller than the count beside it, a reporting-to code can arrive without a name, and a modification time can precede creation. None of this is noticeable from the row itself, so a bad row reaches the report looking like a good one.

Let callers ask a row for a readable list of such contradictions, empty when there are none. Assigning values must stay unrestricted, and the serialized report must not change.

The row is a passive holder. Its own comments say that nothing checks that a from date precedes its to date, and that the total is stored alongside NoofDays without being computed from it. That is reasonable for something filled from a query, but it leaves several related values on one object that can disagree with nobody noticing.

The cause is not one faulty line. The facts that must agree sit in separate fields, and each setter sees only its own value. Whoever wants to know whether a row makes sense has to write the comparisons outside, and must know details such as an unset date reading DateTime.MinValue or an unassigned total reading 0. Those conventions belong to this class, so the checks belong here too.

The first option I consider is validating in the setters, and I reject it. While a row is being filled, FromDate may be assigned before ToDate or after it, so a setter would see half-built states and complain about good rows. Throwing would also turn a report with one odd row into no report at all. The setters therefore keep storing what they are given, and the question is asked once the row is complete.

The second option is a read-only property holding the findings. I know that the program passes a list of these rows to a JSON serializer, and a serializer of that kind probably picks up public properties. A property would then appear in every report sent out. A public method, GetInconsistencies, with private helpers behind it, adds no property, so the set of serialized members is not extended. I want that reason in the comment on the method, because turning it into a property later would look like harmless tidying.

For the result I choose a list of strings over a boolean. A row can be wrong in several ways at once, and a bare false would send the reader back to comparing fields by hand. Each message names the properties involved and, where there are values to compare, includes them. I format numbers and dates with the invariant culture so that the text does not depend on the server's regional settings.

Date ranges need the most care. When both ends are DateTime.MinValue the pair is simply unused, and that is not a finding. When only one end is set, the message says which one is missing. When both are set I compare the date parts only, because a start carrying a time of 09:00 and an end at midnight on the same day describe a one-day leave, not a reversed one. The same helper serves FromDate with ToDate and LeaveFromDate with LeaveToDate.

The day count is harder because the row holds two date pairs and does not say which one NoofDays was taken from. Picking one would be a guess, and a wrong guess would flag good rows. I take the longer of the two spans, counting both end days, and object only when the count exceeds that. This misses a count that fits one pair but not the other, which I accept: a check that raises false alarms soon gets ignored. A pair that is unset, half set or reversed contributes 0 days, and if neither pair is usable only the sign of the count is checked.

I deliberately do not flag a count that is smaller than the span. Half days are legitimate, as the comment on the decimal field says, and weekends or holidays inside a leave are probably excluded from the count. Only too many days is a contradiction that the row can prove by itself.

For the total, 0 has to mean that none was assigned, since that is what the field reads by default. Any other total below NoofDays is reported, which also catches a negative total beside an ordinary count. I do not demand equality, because the total probably spans more than one row in some reports. The existing comment on that field stays true, and I extend it to mention the new check.

The reporting-to details are worth a check because of a peculiarity in this class: the name field is spelled reporttingtoemployeename, with a doubled t, while the code field beside it is spelled normally. Code that binds by name and assumes the ordinary spelling would fill the code and leave the name null. A code with a blank name is therefore reported for both the admin person and the reporting-to employee. The message uses the property's real spelling, ReporttingToEmployeeName, so that it points at the likely cause. The reverse case, a name without a code, I leave alone, since a query may well select only the name.

For the audit times, ModifiedOn earlier than CreatedOn is reported only when both are set, and here I compare the full time, because order within a day matters. One thing still has to be checked: if the code filling the rows writes some placeholder date other than DateTime.MinValue for a request that was never modified, that row would be flagged. I would rather find that out than build a guessed list of placeholder dates into the class.

Take a row with FromDate 2024-03-10, ToDate 2024-03-05, NoofDays 3, TotalNoofDays 1 and everything else unset. Today it stores all four and offers nothing to say they clash. With the check it returns two messages: "FromDate 2024-03-10 is later than ToDate 2024-03-05." and "TotalNoofDays 1 is less than NoofDays 3." The day count draws no message of its own, since neither pair gives a usable span. Now take a row where both pairs run from 2024-03-04 to 2024-03-05 and NoofDays is 2.5. The span is 2, so the answer is "NoofDays 2.5 is more than the 2 calendar day(s) its dates cover." With NoofDays 1.5 the list is empty.

Some comments have to move with the behaviour. The one on the date pairs says that nothing checks their order, which stops being true, so it now separates what the setters accept from what is reported. The file's opening description gains a sentence as well, while its statement that no property computes from another remains correct.

Tests should pin down the quiet cases as firmly as the noisy ones: a freshly constructed row gives an empty list, a same-day range with awkward times gives none, and a count exactly equal to the span gives none. Beyond those, I want one test per kind of finding, one row with several faults to fix the order of the messages, and one that reads the properties back after the call to show that nothing on the row has changed. Serializing a row and comparing its member names with today's would guard the report output.

@@ -3,9 +3,12 @@
  * that stores and returns it unchanged. A row carries the leave request, the employee's
  * department, designation and pay group, the admin and reporting-to people, status texts, day
  * counts, an OU id, a reason, and creator and modifier audit details. No property computes from
- * another, so totals and names are only what the code filling the row assigns.
+ * another, so totals and names are only what the code filling the row assigns. GetInconsistencies
+ * lists the places where those assigned values contradict each other; it changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Leave
@@ -27,6 +30,8 @@
         private System.DateTime referencedate;
         /// <summary>
         /// The day count is a decimal, so fractional days such as 0.5 are held exactly.
+        /// GetInconsistencies reports a count that is negative or larger than both date pairs
+        /// allow.
         /// </summary>
         private decimal noofdays;
         private string remarks;
@@ -39,8 +44,9 @@
         private string designationcode;
         private string designationname;
         /// <summary>
-        /// Two date pairs are kept: FromDate and ToDate, and LeaveFromDate and LeaveToDate. Nothing
-        /// here links either pair to the other or checks that a from date precedes its to date.
+        /// Two date pairs are kept: FromDate and ToDate, and LeaveFromDate and LeaveToDate. Neither
+        /// pair is linked to the other, and the setters accept any order; GetInconsistencies
+        /// reports a pair that is reversed or only half filled.
         /// </summary>
         private System.DateTime fromdate;
         private System.DateTime todate;
@@ -60,7 +66,8 @@
         private string reportingtoemployeecode;
         /// <summary>
         /// Reporting-to details come in two separate code and name pairs, one for the admin
-        /// reporting-to person and one for the reporting-to employee.
+        /// reporting-to person and one for the reporting-to employee. GetInconsistencies reports a
+        /// code that has arrived without its name.
         /// </summary>
         private string reporttingtoemployeename;
         private string paygroupcode;
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// TotalNoofDays is stored alongside NoofDays and is not computed from it; a row with
-        /// NoofDays 1.5 keeps whatever total was assigned, or 0 if none was.
+        /// NoofDays 1.5 keeps whatever total was assigned, or 0 if none was. GetInconsistencies
+        /// reports an assigned total that is below NoofDays.
         /// </summary>
         private decimal totalnoofdays;
 
@@ -135,6 +143,30 @@
             get { return noofdays; }
             set { noofdays = value; }
         }
+
+        /// <summary>
+        /// The count is held against the longer of the two date pairs, because the row does not say
+        /// which pair it was taken from. With no usable pair only the sign is checked.
+        /// </summary>
+        private void CheckDayCount(List<string> findings)
+        {
+            if (noofdays < 0)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NoofDays {0} is negative.", noofdays));
+                return;
+            }
+
+            int alloweddays = Math.Max(CountCalendarDays(fromdate, todate),
+                CountCalendarDays(leavefromdate, leavetodate));
+            if (alloweddays > 0 && noofdays > alloweddays)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NoofDays {0} is more than the {1} calendar day(s) its dates cover.",
+                    noofdays, alloweddays));
+            }
+        }
+
         public string Remarks
         {
             get { return remarks; }
@@ -191,6 +223,52 @@
             get { return fromdate; }
             set { fromdate = value; }
         }
+
+        /// <summary>
+        /// A pair with both dates unset is not in use and gives no finding. Times of day are
+        /// ignored, so a one-day leave never looks reversed.
+        /// </summary>
+        private static void CheckDateRange(List<string> findings, string startname,
+            DateTime startdate, string endname, DateTime enddate)
+        {
+            bool startmissing = startdate == DateTime.MinValue;
+            bool endmissing = enddate == DateTime.MinValue;
+            if (startmissing && endmissing)
+            {
+                return;
+            }
+
+            if (startmissing || endmissing)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not set although {1} is.",
+                    startmissing ? startname : endname,
+                    startmissing ? endname : startname));
+                return;
+            }
+
+            if (startdate.Date > enddate.Date)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is later than {2} {3:yyyy-MM-dd}.",
+                    startname, startdate, endname, enddate));
+            }
+        }
+
+        /// <summary>
+        /// Counts both end days. Returns 0 for a pair that is unset, half filled or reversed.
+        /// </summary>
+        private static int CountCalendarDays(DateTime startdate, DateTime enddate)
+        {
+            if (startdate == DateTime.MinValue || enddate == DateTime.MinValue
+                || startdate.Date > enddate.Date)
+            {
+                return 0;
+            }
+
+            return (enddate.Date - startdate.Date).Days + 1;
+        }
+
         public string AdminReportingToCode
         {
             get { return adminreportingtocode; }
@@ -215,6 +293,20 @@
             get { return reporttingtoemployeename; }
             set { reporttingtoemployeename = value; }
         }
+
+        /// <summary>
+        /// Only a code without a name is a finding; a name on its own is accepted.
+        /// </summary>
+        private static void CheckCodeHasName(List<string> findings, string codeproperty,
+            string code, string nameproperty, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} has no {2}.", codeproperty, code, nameproperty));
+            }
+        }
+
         public string LeaveStatus
         {
             get { return leavestatus; }
@@ -240,6 +332,19 @@
             get { return totalnoofdays; }
             set { totalnoofdays = value; }
         }
+
+        /// <summary>
+        /// A total of 0 is taken as not assigned and gives no finding.
+        /// </summary>
+        private void CheckTotalDays(List<string> findings)
+        {
+            if (totalnoofdays != 0 && totalnoofdays < noofdays)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TotalNoofDays {0} is less than NoofDays {1}.", totalnoofdays, noofdays));
+            }
+        }
+
         public string PayGroupCode
         {
             get { return paygroupcode; }
@@ -290,6 +395,25 @@
             get { return modifiedon; }
             set { modifiedon = value; }
         }
+
+        /// <summary>
+        /// Compares the full times, and only when both are set.
+        /// </summary>
+        private void CheckAuditTimes(List<string> findings)
+        {
+            if (createdon == DateTime.MinValue || modifiedon == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (modifiedon < createdon)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ModifiedOn {0:yyyy-MM-dd HH:mm:ss} is earlier than CreatedOn {1:yyyy-MM-dd HH:mm:ss}.",
+                    modifiedon, createdon));
+            }
+        }
+
         public string ModifiedByCode
         {
             get { return modifiedbycode; }
@@ -311,5 +435,27 @@
             set { reasonname = value; }
         }
 
+        /// <summary>
+        /// Lists, as readable messages, where the values of this row contradict each other. The
+        /// list is empty when nothing is wrong, and the row itself is left unchanged. This is a
+        /// method and not a property so that serialized rows gain no extra member.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            CheckDateRange(findings, "FromDate", fromdate, "ToDate", todate);
+            CheckDateRange(findings, "LeaveFromDate", leavefromdate, "LeaveToDate", leavetodate);
+            CheckDayCount(findings);
+            CheckTotalDays(findings);
+            CheckCodeHasName(findings, "AdminReportingToCode", adminreportingtocode,
+                "AdminReportingToName", adminreportingtoname);
+            CheckCodeHasName(findings, "ReportingToEmployeeCode", reportingtoemployeecode,
+                "ReporttingToEmployeeName", reporttingtoemployeename);
+            CheckAuditTimes(findings);
+
+            return findings;
+        }
+
     }
 }
